The Eagle radio can say things that are no longer true. The rearm call waits for the strike to finish, but if the Eagle is restocked or leaves its slot during that wait, the call still plays, sometimes after the pilot has reported ready. Two Eagles running dry together produce two rearm calls in a row, a later, shorter strike can bring the call forward into an earlier one, and swapping one Eagle for another can trigger a false call. Players rely on these lines, so a rearm call should play once, after every strike, and only while it is still true.

The rearm line is deliberately late. When the scan sees a slot go from some stock to zero, it starts RearmRoutine, which sleeps in steps of 0.3 seconds until both rearmHoldUntil and nextLineTime have passed and then speaks. The wait itself is sensible: the pilot should not announce a return to base while her bombs are still falling. The trouble is that the routine remembers nothing about why it was started, so it can't tell whether its message still holds.

Take a beacon that lands at time 9.8 with a strike delay of 5. The hold becomes 9.8 + 5 + 4.5, which is 19.3. The scan at 10.0 finds the slot at zero and starts the routine. Suppose the stock returns at 15.0. The scan sees a rise from zero and, three times in four, asks for the ready line. The routine is still asleep, wakes shortly after 19.3 and says the Eagle is going to rearm. The player hears ready, then rearming, while holding a stocked Eagle. How often a refill is that quick depends on the cooldowns in play, which still has to be checked, but nothing in this logic prevents it.

The same lack of memory causes the doubled call. Each slot that empties starts its own routine. If two slots empty under one hold, the first routine to wake speaks and moves nextLineTime on by the three-second LineGap; the second sees the gap, keeps polling and then repeats the line. Polling around the gap was meant to save a line from being dropped, and here it preserves a duplicate.

The hold has a flaw of its own. OnBeaconLanded assigns rearmHoldUntil outright, so the most recent beacon wins even when its strike is over sooner. A beacon landing at 20 with a delay of 5 holds until 29.5. Another landing at 21 with a delay of 1 replaces that with 26.5. The first strike's post-hit line is due at 27.2, so a rearm line at 26.5 comes before it and, through the gap, silences it. Taking the later of the two end times keeps 29.5. With a single beacon the result is the same as now.

The last false call comes from the baseline. lastStock records a number per slot but not which skill the number belonged to. If a slot goes directly from an Eagle with two uses to a different Eagle that currently has none, the scan reads 2 then 0 and takes it for an emptied Eagle. In the other direction, 0 then 2 reads as a return from rearming. An intermediate scan that finds no Eagle resets the baseline to -1, but a direct swap between two scans never passes through that state. Remembering the SkillDef next to the stock lets me treat a change of skill as a fresh start.

For the pending call I considered keeping the coroutine and having it recheck the slot on waking. That fixes the stale line but still needs a second flag so that only one routine runs, and such a flag is awkward: StartCoroutine runs up to the first yield at once, so the routine may finish before its starter returns, and deactivating the object would stop the routine and leave the flag set. The scan already visits every slot twice a second, so it is the natural owner of this state.

So an emptied slot will simply be marked in rearmDue. At the end of each scan PlayDueRearm looks for any marked slot, returns if the hold or the gap is still running, and otherwise clears all marks and speaks once. Any stock above zero removes the mark, and so does a slot that is vacant, holds something other than an Eagle, or holds a different Eagle. Because the check follows the loop, it always acts on stock read in that same scan.

With the first example, the slot is marked at 10.0 and unmarked at 15.0, and nothing is said at 19.3. If the stock does not return and no other line's gap is still running, the line plays at the first scan after 19.3, around 19.5. With two slots emptied under one hold, one line covers both. If one of them has refilled by then, the other is still marked and the line is still right. A slot that empties after the line has played earns a new line of its own, as it should.

Some small differences follow. The retry step becomes the scan interval of half a second instead of 0.3 seconds, which matters little for a line that is already held for several seconds. If one slot refills in the same scan in which another empties, the ready line gets the first chance and the rearm line waits out the gap, whereas today the order of the slots decides. And since the wait now lives in the scan, it goes ahead only while the scan itself runs, which seems right for a line meant only for the local player's own character.

The three per-slot arrays have to be reset together, or a vacant slot could keep a mark from its former Eagle. I put that into ForgetSlot and use it in both existing reset branches as well as for a swap. The ready line keeps its odds of 0.75 and its condition of a rise from zero, and the first scan of a slot still only records a baseline. OnBeaconLanded keeps its signature, so the beacon impact code that calls it needs nothing new.

One related matter I am leaving alone. The hold is set when the beacon lands, while the stock is probably spent when it is thrown. If a scan falls between the two, the rearm line may still come before the landing. Solving that needs a signal from the throw, which this component doesn't receive, and a guessed grace period would only trade one wrong moment for another.

Tests should pin down the sequences: empty, refill within the hold, and no rearm line afterwards; two slots emptied under one hold and exactly one line; a long strike followed by a short one, with the later end kept; and a direct swap between two Eagles in either direction with neither line played. The plain case belongs there too, one Eagle emptied and left empty, with a single rearm line once the hold and the gap are both over.

@@ -2,11 +2,14 @@
  * Plays Eagle radio voice lines, but only for the local player's own character. OnBeaconLanded
  * schedules random acknowledgement, approach and post-strike lines, and delays the rearm line.
  * Update polls the stratagem slots twice a second and reacts when an Eagle slot's stock empties or
- * refills. Every line goes through Say, which keeps a three-second gap that all instances share.
+ * refills. An emptied slot is due a rearm line, which is dropped if the slot refills or changes
+ * before the line can play. Slots that are due together share one line.
+ * Every line goes through Say, which keeps a three-second gap that all instances share.
  */
 using EntityStates;
 using HelldiversMod.Survivors.Helldiver.SkillStates;
 using RoR2;
+using RoR2.Skills;
 using UnityEngine;
 
 namespace HelldiversMod.Survivors.Helldiver.Components
@@ -18,6 +21,19 @@
         /// last scan, so the next scan only records a baseline and does not announce anything.
         /// </summary>
         private readonly int[] lastStock = { -1, -1, -1, -1 };
+
+        /// <summary>
+        /// Skill that each lastStock entry was read from. The stocks of two different Eagles say
+        /// nothing about each other, so a swap starts again from a fresh baseline.
+        /// </summary>
+        private readonly SkillDef[] lastSkill = new SkillDef[4];
+
+        /// <summary>
+        /// True for a slot that ran empty and whose rearm line has not played yet. It is cleared
+        /// when the slot refills or changes, so the line never plays for an Eagle that is ready.
+        /// </summary>
+        private readonly bool[] rearmDue = new bool[4];
+
         private const float LineGap = 3f;
 
         /// <summary>
@@ -50,10 +66,12 @@
 
             Cue("Play_VO_Eagle1_Ack", 0.2f, 0.55f);
             // With a 5 s strike delay, the approach line is due at 2.4 s and the post-hit line at
-            // 7.2 s, and the rearm hold ends 9.5 s after landing.
+            // 7.2 s, and the rearm hold ends no earlier than 9.5 s after landing.
             Cue("Play_VO_Eagle1_Approach", delayBeforeStrike - 2.6f, 0.55f);
             Cue("Play_VO_Eagle1_PostHit", delayBeforeStrike + 2.2f, 0.6f);
-            rearmHoldUntil = Time.time + delayBeforeStrike + 4.5f;
+            // An earlier beacon with a longer delay may still be holding the line, so a short
+            // strike must not bring the end of the hold forward.
+            rearmHoldUntil = Mathf.Max(rearmHoldUntil, Time.time + delayBeforeStrike + 4.5f);
         }
 
         private void Cue(string evt, float delay, float chance)
@@ -70,16 +88,25 @@
             Say(evt);
         }
 
-        private System.Collections.IEnumerator RearmRoutine()
+        /// <summary>
+        /// Plays one rearm line for all slots that are due, once the hold and the gap are over.
+        /// </summary>
+        private void PlayDueRearm()
         {
-            // This polls instead of calling Say right away, because Say drops any line that
+            if (System.Array.IndexOf(rearmDue, true) < 0) return;
+            // The slots stay due and the next scan tries again, because Say drops any line that
             // arrives inside the gap instead of queuing it.
-            while (Time.time < rearmHoldUntil || Time.time < nextLineTime)
-            {
-                yield return new WaitForSeconds(0.3f);
-            }
+            if (Time.time < rearmHoldUntil || Time.time < nextLineTime) return;
 
+            System.Array.Clear(rearmDue, 0, rearmDue.Length);
             Say("Play_VO_Eagle1_Rearm");
+        }
+
+        private void ForgetSlot(int i)
+        {
+            lastStock[i] = -1;
+            lastSkill[i] = null;
+            rearmDue[i] = false;
         }
 
         private void Say(string evt)
@@ -102,19 +129,27 @@
             for (int i = 0; i < arr.Length; i++)
             {
                 var gs = arr[i];
-                if (gs == null || gs.skillDef == null) { lastStock[i] = -1; continue; }
+                if (gs == null || gs.skillDef == null) { ForgetSlot(i); continue; }
                 var prof = StratagemCatalog.FromSkillDef(gs.skillDef);
-                if (prof == null || prof.Family != StratagemFamily.Eagle) { lastStock[i] = -1; continue; }
+                if (prof == null || prof.Family != StratagemFamily.Eagle) { ForgetSlot(i); continue; }
+                // Another Eagle has taken the slot, so the old stock is no baseline for it.
+                if (lastSkill[i] != gs.skillDef) ForgetSlot(i);
 
                 int now = gs.stock;
                 int prev = lastStock[i];
                 lastStock[i] = now;
+                lastSkill[i] = gs.skillDef;
+                if (now > 0) rearmDue[i] = false;
                 if (prev < 0) continue;
-                // A drop to zero stock means the Eagle has gone to rearm. A rise from zero means
-                // it is ready again, and that is announced three times in four.
-                if (prev > 0 && now == 0) StartCoroutine(RearmRoutine());
+                // A drop to zero stock means the Eagle has gone to rearm, which is announced after
+                // the hold. A rise from zero means it is ready again, and that is announced three
+                // times in four.
+                if (prev > 0 && now == 0) rearmDue[i] = true;
                 else if (prev == 0 && now > 0 && Random.value < 0.75f) Say("Play_VO_Eagle1_Ready");
             }
+
+            // This comes after the loop, so it acts only on stock read in this same scan.
+            PlayDueRearm();
         }
     }
 }
